When a hashtable parameter such as OtherAttributes is rejected, the error names only the parameter and covers only the first bad entry. Users with many attributes must guess which one is wrong and retry for each.

One error should list every faulty entry by key, in a stable order, with the same exception type and parameter name as today.

Values should also be judged by what they hold, not by a PowerShell wrapper: wrapped and plain strings belong together, while a wrapped array follows the usual array rules. Null values and null array items should be reported the same way instead of causing a null reference failure.

ValidateParameter walks the keys of a hashtable and throws an ArgumentException at the first rule that is broken. Each rule fills a resource template. For an empty array and for an array of mixed types, the only thing put into the template is parameterName. A user who passes twenty attributes to OtherAttributes and gets one wrong is therefore told that OtherAttributes is wrong, which they could already tell from the command they typed.

Throwing inside the loop makes this worse. With two bad entries the user sees one, fixes it, runs again and then meets the other. Which one comes first depends on how Hashtable enumerates its keys, and that order is not promised. So I want to finish the walk, collect a line per fault, and throw once at the end.

The texts come from Strings, which lives in a resource file I would rather leave alone. The two array templates already take a name as their argument, so I can hand them a more precise name. For an entry called description the argument becomes OtherAttributes["description"] instead of OtherAttributes. The localized sentence stays the same, and no untranslated text is mixed into it. The ParamName of the exception remains the bare parameterName, because code that inspects it has no use for the key.

The key rule needs slightly different treatment, since its template takes the type of the key. Two integer keys would give two identical lines, so I pass the type followed by the key text, for instance System.Int32 (5). I also keep checking the value of an entry whose key is wrong. Otherwise the user would correct the key and only then learn that its array is empty, which is the retry I am trying to remove.

The second weakness is about types. An object that comes out of a PowerShell pipeline is often wrapped in a PSObject, and it can still be wrapped when it is placed in an array next to a literal. The present comparison calls GetType on the items as they stand, so a wrapped string beside a plain string has type PSObject on one side and String on the other. The user sees two strings and is told that the types differ.

The same comparison is also too lenient in the opposite case. If both items are wrapped, one around an integer and the other around a string, both report PSObject and the array passes. And if the array itself is wrapped, its type is not object[], so neither the empty check nor the item check runs at all. Comparing the base objects settles all three cases with one rule, which is why I prefer it to a special exception for mixed wrapped and plain items.

This does mean that some input accepted by accident today is refused: wrapped items of different underlying types, and wrapped arrays that are empty or mixed. Those break the rule the method states, and the request asks for them to be held to it. Wrapped arrays that obey the rule still pass. The hashtable is not altered, so the consumer receives the same wrapped items as before. It can already receive arrays made only of wrapped items, so mixed ones are probably fine there, but the code that converts the values should be checked.

I leave keys out of the unwrapping. A key must still be exactly a string, because later code most likely looks keys up or casts them as strings, and a wrapped key would fail there with a far less helpful message.

Null is the remaining gap. A null value reaches value.GetType() and ends in a NullReferenceException, and so does a null item inside an array. Both inputs fail today, so I keep refusing them, only with a usable error. A null value says the same thing as an empty collection, namely that the attribute has nothing in it, so it uses that template. A null item has no type to share with its neighbours, so it counts as a mismatch. That includes an array whose only item is null, which I detect by the first item having no type.

Take @{ otherTelephone = @(); otherMailbox = @(1, "x") } passed as OtherAttributes. Under the present lines the result is one exception about either the empty collection or the mismatch, whichever key is enumerated first, with OtherAttributes as the name in the text. Under the new lines there is one exception with two lines: the mismatch for OtherAttributes["otherMailbox"], then the empty collection for OtherAttributes["otherTelephone"].

Now take @{ description = @($a, "b") } where $a is a wrapped string. At present the first item gives PSObject, the second gives String, and the mismatch is thrown. With base objects both give String and the method returns quietly. An entry such as @(1, 2) passes before and after, and derived types still count as different because the comparison remains an exact one.

For the order I sort the keys by their text, ignoring case first, since that is how a reader scans attribute names. Keys that differ only in case, or a number and a string with the same text, need a tie break, so I fall back to an ordinal comparison and then to the type name. Sorting costs next to nothing for tables of this size. Within one array I stop at the first item that differs, because an odd first item would otherwise yield a line for every item after it.

I considered moving the check into a separate validator class. NewAdmObjectBaseParameterSet calls BaseCommand.ValidateParameter directly with a value and a name, so the static method has to stay where it is with the same signature and the same void result. A few private static helpers beside it are enough. The comment on the method says that it stops on the first rule broken, which will no longer be true, so it has to be rewritten along with the behaviour.

Tests should pin down that two faulty entries produce one ArgumentException whose message contains both entry names in sorted order and whose ParamName is the plain parameter name. Others should cover a wrapped and a plain string together passing, wrapped items of different underlying types failing, a wrapped empty array failing, and null as a value, as a first item and as a later item. A case with an integer key that also holds an empty array should give two lines. Finally, a valid table should be left unchanged, with the same wrapped objects still in it.

@@ -6,7 +6,8 @@
  * BeginProcessing and EndProcessing stop the pipeline with a terminating error. Exceptions from
  * ProcessRecord are written as non-terminating errors, so later records are still processed.
  * Parameter values are kept in a private dictionary keyed by parameter name through GetParameter
- * and SetParameter.
+ * and SetParameter. Hashtable parameters are checked by ValidateParameter, which goes through all
+ * entries and reports every faulty one in a single exception.
  */
 namespace Daldalio.Adaxes.PowerShellModule.Commands
 {
@@ -300,9 +301,18 @@
         }
 
         /// <summary>
-        /// Checks a hashtable parameter and throws ArgumentException, naming parameterName, on the
-        /// first rule it breaks. Each key must be exactly of type string, so an integer key fails.
-        /// Values that are not object arrays are not inspected.
+        /// Checks every entry of a hashtable parameter. If any entry breaks a rule, one
+        /// ArgumentException for parameterName is thrown after the last entry was checked. Its
+        /// message has one line per problem, ordered by key, and each line identifies the entry.
+        /// </summary>
+        /// <remarks>
+        /// Each key must be exactly of type string, so an integer key fails, and so does a string
+        /// wrapped in a PSObject. Values and array items are judged by the object inside their
+        /// PSObject wrapper, if they have one. A null value is reported like an empty collection.
+        /// Other values that are not object arrays are not inspected. The hashtable itself is never
+        /// modified, so wrapped values stay wrapped.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         protected internal static void ValidateParameter(Hashtable parameter, string parameterName)
         {
@@ -311,44 +321,153 @@
                 throw new ArgumentNullException(parameterName);
             }
 
-            foreach (object key in parameter.Keys)
+            // Problems are collected rather than thrown at once, so that the user can correct all
+            // entries in one go.
+            List<string> problems = new List<string>();
+
+            foreach (object key in GetOrderedKeys(parameter))
             {
                 if (key.GetType() != typeof(string))
                 {
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture, Strings.ErrorArgHasKeyInvalidTypeTemplate, key.GetType()),
-                        parameterName);
+                    // The value of this entry is still checked below.
+                    problems.Add(
+                        string.Format(CultureInfo.CurrentCulture, Strings.ErrorArgHasKeyInvalidTypeTemplate, DescribeKey(key)));
                 }
 
-                object value = parameter[key];
+                string entryName = GetEntryName(parameterName, key);
+                object value = GetBaseObject(parameter[key]);
+
+                // A null value holds nothing, just as an empty collection does.
+                if (value == null)
+                {
+                    problems.Add(
+                        string.Format(CultureInfo.CurrentCulture, Strings.ErrorParameterCantAcceptEmptyCollectionTemplate, entryName));
+                    continue;
+                }
 
                 // An object[] value must be non-empty, and every item must have exactly the
                 // runtime type of the first item. For example, @(1, 2) passes, @() fails, and @(1,
-                // "x") fails. Derived and base types count as a mismatch.
+                // "x") fails. Derived and base types count as a mismatch, and so does a null item.
+                // PSObject wrappers are ignored, so a wrapped string matches a plain one.
                 if (value.GetType() == typeof(object[]))
                 {
                     object[] array = (object[])value;
 
                     if (array.Length == 0)
                     {
-                        throw new ArgumentException(
-                            string.Format(CultureInfo.CurrentCulture, Strings.ErrorParameterCantAcceptEmptyCollectionTemplate, parameterName),
-                            parameterName);
+                        problems.Add(
+                            string.Format(CultureInfo.CurrentCulture, Strings.ErrorParameterCantAcceptEmptyCollectionTemplate, entryName));
+                        continue;
                     }
 
-                    Type type = array[0].GetType();
+                    // This is null when the first item is null. The loop then reports the array on
+                    // its first pass.
+                    Type type = GetItemType(array[0]);
 
                     foreach (object o in array)
                     {
-                        if (o.GetType() != type)
+                        if (type == null || GetItemType(o) != type)
                         {
-                            throw new ArgumentException(
-                                string.Format(CultureInfo.CurrentCulture, Strings.ErrorTypeCollectionItemMismatchTemplate, parameterName),
-                                parameterName);
+                            // One line per array is enough, however many items differ.
+                            problems.Add(
+                                string.Format(CultureInfo.CurrentCulture, Strings.ErrorTypeCollectionItemMismatchTemplate, entryName));
+                            break;
                         }
                     }
                 }
             }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems.ToArray()), parameterName);
+            }
+        }
+
+        #endregion
+
+        #region Parameter validation helpers
+
+        /// <summary>
+        /// Returns the keys sorted by their text. Hashtable promises no enumeration order, and the
+        /// problems found in a parameter should be listed in the same order every time.
+        /// </summary>
+        private static List<object> GetOrderedKeys(Hashtable parameter)
+        {
+            List<object> keys = new List<object>(parameter.Count);
+
+            foreach (object key in parameter.Keys)
+            {
+                keys.Add(key);
+            }
+
+            keys.Sort(CompareKeys);
+
+            return keys;
+        }
+
+        private static int CompareKeys(object x, object y)
+        {
+            string xText = GetKeyText(x);
+            string yText = GetKeyText(y);
+
+            int result = string.Compare(xText, yText, StringComparison.OrdinalIgnoreCase);
+
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(xText, yText);
+            }
+
+            if (result == 0)
+            {
+                // Keys of different types can have the same text, for example 1 and "1".
+                result = string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            }
+
+            return result;
+        }
+
+        private static string GetKeyText(object key)
+        {
+            return Convert.ToString(key, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes a key of a wrong type by its type and text, for example System.Int32 (5).
+        /// </summary>
+        private static string DescribeKey(object key)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", key.GetType(), GetKeyText(key));
+        }
+
+        /// <summary>
+        /// Names one entry the way it is addressed in a script, for example
+        /// OtherAttributes["description"]. Only string keys are quoted.
+        /// </summary>
+        private static string GetEntryName(string parameterName, object key)
+        {
+            string format = key is string ? "{0}[\"{1}\"]" : "{0}[{1}]";
+
+            return string.Format(CultureInfo.InvariantCulture, format, parameterName, GetKeyText(key));
+        }
+
+        /// <summary>
+        /// Returns the object inside a PSObject wrapper, or the value itself if it is not wrapped.
+        /// </summary>
+        private static object GetBaseObject(object value)
+        {
+            PSObject wrapper = value as PSObject;
+
+            return wrapper == null ? value : wrapper.BaseObject;
+        }
+
+        /// <summary>
+        /// Returns the runtime type of an array item without its wrapper, or null for a null item.
+        /// </summary>
+        private static Type GetItemType(object item)
+        {
+            object baseObject = GetBaseObject(item);
+
+            return baseObject == null ? null : baseObject.GetType();
         }
 
         #endregion
